The stone transformation keeps its state per character: the stone material clones and the renderer snapshot of each stone character, and the saved curse and statuses of the local player. None of it is released when a character is destroyed while in stone form, for example when a player leaves or a scene is unloaded. A destroyed character then fails every later call with a null check, so its entries, including the cloned materials, stay alive for the whole session. State held for a destroyed character should be released rather than kept.

Stone state lives in static collections keyed by Character. transformedPlayers holds a SavedAppearance per stone character, with the renderer snapshots and the cloned stone materials. savedCurses and savedStatuses hold what the local player had before the conversion. pendingAppearanceRefresh marks characters whose customization refresh is in progress. The doc comment on transformedPlayers says an entry is removed only in the reverse branch of SetStoneState, and savedCurses is emptied only by RestoreCurse.

That leaves a gap for characters that are destroyed while they are stone. A remote player leaving the room takes their Character object with them. Going back to another scene destroys the local one. A destroyed Unity object is not removed from a Dictionary. It stays a key, because its hash and equality rest on the instance ID, which survives destruction. At the same time it compares equal to null through Unity's overloaded operator. So SetStoneState(character, false) with that reference stops at its first line, `if (character == null) return;`. IsTransformed returns false for it, and nothing ever takes the entry out. The clones created with `new Material(...)` are kept alive by the static dictionary. They are probably never collected by an asset unload either, since a static managed reference keeps them rooted. The same applies to the saved curse and status dictionaries of a local player whose Character object went away.

Take an example. The local player turns to stone with a curse of 0.4 and, say, two positive ordinary statuses, and four target renderers are found. Afterwards transformedPlayers has one entry with four snapshots and four clones. savedCurses holds 0.4 and savedStatuses holds a dictionary of two. The scene unloads and a new Character is spawned. Today all three entries remain for the rest of the session, keyed by an object that no longer exists. The four materials are never destroyed. Each further scene change or departing stone player adds more.

The fix is a release step that walks the collections and drops every key that compares equal to null. For transformedPlayers it first calls RestoreAppearance on the entry. That method already handles the case well. RestoreRendererEntries skips renderers that compare equal to null, and DestroyCreatedMaterials destroys the clones and clears the list. If a renderer somehow outlives its character, it also gets its original materials back instead of keeping a clone that is about to be destroyed. For savedCurses and savedStatuses, which share a key type but differ in value type, a small generic helper collects the destroyed keys and removes them. pendingAppearanceRefresh is a HashSet, so RemoveWhere with a predicate typed as Character does the job directly. The lambda parameter is typed Character, so the comparison uses Unity's overloaded operator and not a reference check.

Keys are collected into a list first and removed afterwards, because changing a Dictionary while enumerating it throws. Removing a destroyed key works because UnityEngine.Object.Equals compares instance IDs when both references are non-null, and GetHashCode returns the same instance ID. The stored key therefore still finds its own slot.

I chose three triggers, and each is a point where stale entries matter or first become visible. The first is the start of SetStoneState, placed before its null check. That means a call made with a destroyed character, which today does nothing, now releases that character's state. The second is the start of PrepareAppearanceRefresh, which runs before every customization refresh. Refreshes happen when player data changes, so a departed player's entry is dropped soon after. The third is SceneManager.sceneUnloaded. It fires after the scene's objects are gone, so the local player's old Character already compares equal to null at that point.

The subscription lives in a static constructor. It runs once, on first use of the class, and that happens early because many components call IsTransformed. This needs a `using UnityEngine.SceneManagement;` for SceneManager and Scene. The existing static readonly field initializers still run before the constructor body, so the property IDs and collections are ready when the handler is attached.

I considered other ways to hook destruction. A Harmony patch on the character's own destroy path would rely on a method I cannot confirm exists on Character. StoneMatrixUpdater sits on the character and could report its own destruction, but the release would then depend on a component outside this class. Photon's room callbacks would need a callback target object and would still miss scene unloads. The three triggers above use only members this class already has plus a standard scene event.

The release must not restore a saved curse or statuses onto anything. The destroyed character can no longer receive them. They also do not belong to the new Character that replaces it, because conversion saved them per object. So savedCurses and savedStatuses entries are dropped unused. In the example above, after the scene unload the three dictionaries are empty, the four clones are destroyed, and the 0.4 curse is simply discarded. The new character starts with whatever the game gives it, and IsTransformed returns false for it, as it already did.

The cost of the walk is small. It is a handful of dictionary keys per call, and SetStoneState and customization refreshes are infrequent. It does not run in UpdateCharacterRootMatrices or IsTransformed, which are called every frame. A single log line reports what was released, and only when something was. That matches how the rest of the class reports its state changes.

Callers keep their behaviour for living characters. SetStoneState still ignores a null or destroyed character after the release. It still returns early when the state already matches, and the conversion and reversal branches are untouched. PrepareAppearanceRefresh still checks IsTransformed and the pending flag in the same order. IsTransformed is unchanged, so the many components that gate on it see the same answers. A destroyed character read false before and still does.

Several comments become false and need mending: the transformedPlayers doc that says entries are removed only by the reverse branch, the savedCurses doc, the RestoreAppearance summary that calls it only the reversal path, and the file header and class summary, which should mention the release.

A test should transform a character and destroy it. It should then call SetStoneState with another character, or with the destroyed reference itself, and check that IsTransformed is false for the destroyed reference. It should also check that the clones it owned are destroyed and that a later transformation of a new character still works. A second case should do the same for a transformed local player with a saved curse, and check that a new character's reversal does not pick up the old curse.

@@ -7,7 +7,8 @@
  * statuses, and reversal puts them back, with the curse lowered by CurseReduction. A
  * StoneMatrixUpdater component pushes the root matrices every frame. Harmony patches restore
  * originals before a customization refresh and reapply the stone afterwards, and reset stamina and
- * petrify after a revive.
+ * petrify after a revive. State held for characters that have since been destroyed is released
+ * when a scene unloads, when the stone state is set and before a customization refresh.
  */
 using Peak.Afflictions;
 using Photon.Pun;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using HarmonyLib;
 
 /// <summary>
@@ -25,6 +27,7 @@
 /// - Ordinary statuses are saved and cleared during the conversion and restored upon reversal.
 /// - The Bing Bong Shield is removed before the conversion so that it is not saved or restored.
 /// - Appearance is reapplied when the game refreshes the character customization.
+/// - State held for a destroyed character is released instead of being kept for the session.
 /// </summary>
 public static class StoneTransformation
 {
@@ -66,12 +69,13 @@
 
     /// <summary>
     /// A character counts as transformed exactly while it is a key here; entries are added by
-    /// ApplyAppearance and removed only in the reverse branch of SetStoneState.
+    /// ApplyAppearance and removed in the reverse branch of SetStoneState, or by
+    /// ReleaseDestroyedCharacters once the character has been destroyed.
     /// </summary>
     private static readonly Dictionary<Character, SavedAppearance> transformedPlayers = new Dictionary<Character, SavedAppearance>();
     /// <summary>
     /// Filled only when the local player is converted and has afflictions; RestoreCurse consumes
-    /// and removes the entry.
+    /// and removes the entry, and the entry of a destroyed character is dropped unused.
     /// </summary>
     private static readonly Dictionary<Character, float> savedCurses = new Dictionary<Character, float>();
     private static readonly Dictionary<Character, Dictionary<CharacterAfflictions.STATUSTYPE, float>> savedStatuses =
@@ -81,6 +85,77 @@
     /// not yet run); during this window their Renderers list is empty.
     /// </summary>
     private static readonly HashSet<Character> pendingAppearanceRefresh = new HashSet<Character>();
+
+    /// <summary>
+    /// Subscribes once, on first use of the class, so that state held for characters destroyed
+    /// with an unloaded scene is released without waiting for another conversion.
+    /// </summary>
+    static StoneTransformation()
+    {
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        ReleaseDestroyedCharacters();
+    }
+
+    /// <summary>
+    /// Drops every entry whose Character has been destroyed. A destroyed Unity object compares
+    /// equal to null but stays a key, so without this its clones, snapshot, saved curse and saved
+    /// statuses would be kept for the rest of the session. The saved curse and statuses are not
+    /// restored anywhere, because they belonged only to the destroyed object.
+    /// </summary>
+    private static void ReleaseDestroyedCharacters()
+    {
+        List<KeyValuePair<Character, SavedAppearance>> destroyed = new List<KeyValuePair<Character, SavedAppearance>>();
+
+        foreach (KeyValuePair<Character, SavedAppearance> pair in transformedPlayers)
+        {
+            if (pair.Key == null) destroyed.Add(pair);
+        }
+
+        foreach (KeyValuePair<Character, SavedAppearance> pair in destroyed)
+        {
+            // The renderers of a destroyed character are normally gone too; RestoreAppearance
+            // skips them and still destroys the clones.
+            RestoreAppearance(pair.Value);
+            transformedPlayers.Remove(pair.Key);
+        }
+
+        int releasedCurses = RemoveDestroyedKeys(savedCurses);
+        int releasedStatuses = RemoveDestroyedKeys(savedStatuses);
+        int releasedRefreshes = pendingAppearanceRefresh.RemoveWhere(entry => entry == null);
+
+        if (destroyed.Count > 0 || releasedCurses > 0 || releasedStatuses > 0 || releasedRefreshes > 0)
+        {
+            Debug.Log(
+                $"[Book Of Stones] Destroyed characters released: Appearances: {destroyed.Count} | " +
+                $"Curses: {releasedCurses} | Statuses: {releasedStatuses} | Refreshes: {releasedRefreshes}"
+            );
+        }
+    }
+
+    /// <summary>
+    /// Keys are collected first and removed afterwards, because a dictionary cannot change while
+    /// it is enumerated. Returns the number of removed entries.
+    /// </summary>
+    private static int RemoveDestroyedKeys<TValue>(Dictionary<Character, TValue> entries)
+    {
+        List<Character> destroyed = new List<Character>();
+
+        foreach (Character key in entries.Keys)
+        {
+            if (key == null) destroyed.Add(key);
+        }
+
+        foreach (Character key in destroyed)
+        {
+            entries.Remove(key);
+        }
+
+        return destroyed.Count;
+    }
 
     /// <summary>
     /// Reads the renderer's current block first so other properties already on it survive, then
@@ -223,6 +298,10 @@
 
     public static void SetStoneState(Character character, bool isStone)
     {
+        // Runs before the null check, so a call made with a destroyed character, which compares
+        // equal to null, still releases the state that character left behind.
+        ReleaseDestroyedCharacters();
+
         if (character == null) return;
 
         // Asking for the state the character is already in changes nothing; this prevents a second
@@ -786,6 +865,10 @@
     /// </summary>
     private static void PrepareAppearanceRefresh(Character character)
     {
+        // Refreshes follow changes in player data, such as a player leaving, so stale entries of
+        // destroyed characters are released here as well.
+        ReleaseDestroyedCharacters();
+
         // The pending check stops a repeated prefix from running again while the refresh is
         // already in progress.
         if (!IsTransformed(character)) return;
@@ -834,8 +917,9 @@
     }
 
     /// <summary>
-    /// The full reversal path: original renderer state comes back, the clones are destroyed, and
-    /// the list is emptied.
+    /// The full reversal path, also used when a destroyed character is released: original renderer
+    /// state comes back where the renderers still exist, the clones are destroyed, and the list is
+    /// emptied.
     /// </summary>
     private static void RestoreAppearance(SavedAppearance appearance)
     {
